The header inconsistency dialog receives a list of affected documents but only ever tells the user about the first one. When several documents have the problem, the rest are dropped silently, and a support request raised from the dialog can only concern that first document. Users should be able to look through every document in the list, see which one they are on and how many there are, and contact support about the one they are viewing. With a single document, the dialog should look and behave as it does now.

The dialog takes a list of string tuples, yet both places that read it use index 0. The message label formats text 38508 with `_documentList[0].Item2` and `_documentList[0].Item1`, and the support handler formats the same text from the same tuple. The comment beside the label even admits that only the first tuple is shown when the list holds more. So the data for the other documents reaches the window and goes no further.

That matters because this is a warning. A user who sees one document named has no reason to suspect a second one. If they press the support button, the text handed to `SupportUtil` mentions only that first document too, so the person who answers is equally unaware of the others. Nothing in the dialog even hints at how many entries there are.

I want to let the user step through the list one document at a time. The dialog keeps a current index that starts at 0, and both the label and the support handler take their text from that index. I put the formatting in one small method, `GetCurrentMessage`, because the two places already have to agree and now have to agree on a moving target. With one source, the support request always matches what is on screen.

The obvious alternative is to join all the messages into one label. The dialog has a scaled height of 310, and the label wraps at 50 pixels below the window width, so a handful of wrapped warnings would probably crowd out the buttons. A scrolled area would solve that, but it would also change how the dialog looks for everyone and leave open which document a support request is about. Stepping keeps one readable message and gives the support button a clear subject.

New wording is a constraint. Every visible text here comes from `Language.Translate` with a numeric id, and I have no ids for "previous" or "next", so inventing some would be wrong. I use the characters « and » on the buttons and a counter of the form `1 / 3` between them, none of which needs translating. I prefer those to plain angle brackets because a bracket could be misread if the button widget treats its text as markup. I write them as escapes so the source file's encoding does not matter.

The navigation row is created only when the list has more than one entry. For a single document, no extra widget is packed, the index stays at 0, and the message and support text are what they are today. This is probably the most common case, and it should not gain two dead buttons and a "1 / 1". The empty list is still a caller's error: the index starts at 0, so building the label throws just as it does now, and I keep the constructor comment saying so while correcting its explanation.

Take a list holding ("a", "b") and ("c", "d"). Today placeholder {0} receives "b" and {1} receives "a", and nothing can make "c" or "d" appear. Afterwards the dialog opens with the same "b" and "a" and the counter reads `1 / 2`. Pressing the forward button puts "d" and "c" into the message, and the counter reads `2 / 2`. Pressing support at that point sends the text built from "d" and "c"; pressing it before moving sends exactly what is sent today.

At the ends of the list I make the matching button insensitive, so the backward button is disabled on opening and the forward one on the last document. I prefer this to wrapping around, because wrapping makes it harder to tell when everything has been seen. `ShowDocument` also ignores an index outside the list. That covers a click event that arrives despite the insensitive state, which would otherwise throw inside an event handler.

Two things still have to be checked on a running screen. The message font is set once while the dialog is built, and I assume it is applied to the widget and so survives later changes to the label's text; that is probably so, but it is worth a look after the first step forward. The other is height: I give the navigation buttons a scaled height of 30 to keep the row modest, but a long translation of the message could still make the content tight.

A test should pin down the message and counter for each position in a list of two or three, the button states at both ends, and that an out-of-range index leaves the display alone. It should also confirm that a one-entry list creates no navigation row, and that the support text follows the document on display. The summary at the top of the file has to change as well, since it describes the dialog as being about the first document only.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless modal dialog that warns about a header inconsistency in the first document of
- * the list it is given. The dialog offers three ways out. The fix button asks FixCountersManager
+ * Shows a borderless modal dialog that warns about a header inconsistency in the documents of the
+ * list it is given, one document at a time. When the list holds more than one, a navigation row
+ * moves between them. The dialog offers three ways out. The fix button asks FixCountersManager
  * whether counters can be corrected automatically and, if so, runs its scripts and closes. The
  * support button passes the same warning text to SupportUtil. The ignore button simply closes the
  * dialog.
@@ -24,13 +25,18 @@
 		private XDctrButtonWT soportButton;
 		private XDctrButtonWT fixCountersButton;
 		private XDctrButtonWT ignoreButton;
+		private XDctrButtonWT previousButton;
+		private XDctrButtonWT nextButton;
+		private Label lblMessage;
+		private Label lblPosition;
 		private List<Tuple<string, string>> _documentList;
+		private int _currentDocument = 0;
 		private int windowWidth = ViewUtils.scale(500);
 		private int windowHeight = ViewUtils.scaleHeight(310);
 
 		/// <summary>
-		/// documentList must hold at least one tuple, because MyBuild and the support handler both
-		/// read index 0; an empty list throws when MyBuild runs. TransientFor together with Modal
+		/// documentList must hold at least one tuple, because the dialog opens on index 0; an
+		/// empty list throws when MyBuild runs. TransientFor together with Modal
 		/// keeps the dialog above the parent window and blocks input to the parent while it is
 		/// open.
 		/// </summary>
@@ -70,10 +76,8 @@
 			
 			mainVBox.PackStart(lblPrincipal, false, true, 0);
 			
-			Label lblMessage = new Label();
-			// Item2 fills placeholder {0} and Item1 fills {1}. Only the first tuple is shown, even
-			// when the list holds more than one.
-			lblMessage.LabelProp = String.Format(Language.Translate(38508), _documentList[0].Item2, _documentList[0].Item1);
+			lblMessage = new Label();
+			lblMessage.LabelProp = GetCurrentMessage();
 			lblMessage.Wrap = true;
 			lblMessage.LineWrap = true;
 			lblMessage.LineWrapMode = Pango.WrapMode.Word;
@@ -85,6 +89,10 @@
 			SkinUtilsUI.Font.SetLabelFont(lblMessage, false, SkinUtilsUI.Font.FontSize.H3);
 
 			mainVBox.PackStart(lblMessage, false, true, 0);
+
+			// A single document needs no navigation, so the row is only built for longer lists.
+			if (_documentList.Count > 1)
+				mainVBox.PackStart(BuildNavigationBox(), false, true, 0);
 
 			HBox buttonsBox = new HBox(false, 5) {BorderWidth = 10};
 			// PackEnd fills the box from the right edge, so the first button packed sits
@@ -136,11 +144,68 @@
 			Dispose();
 		}
 
+		private HBox BuildNavigationBox()
+		{
+			HBox navigationBox = new HBox(false, 5);
+
+			previousButton = new XDctrButtonWT();
+			previousButton.Text = "\u00AB";
+			previousButton.HeightRequest = ViewUtils.scaleHeight(30);
+			previousButton.ButtonClicked += PreviousButtonButtonClicked;
+			navigationBox.PackStart(previousButton, false, false, 0);
+
+			lblPosition = new Label();
+			navigationBox.PackStart(lblPosition, true, true, 0);
+
+			nextButton = new XDctrButtonWT();
+			nextButton.Text = "\u00BB";
+			nextButton.HeightRequest = ViewUtils.scaleHeight(30);
+			nextButton.ButtonClicked += NextButtonButtonClicked;
+			navigationBox.PackEnd(nextButton, false, false, 0);
+
+			UpdateNavigation();
+			return navigationBox;
+		}
+
+		private string GetCurrentMessage()
+		{
+			// Item2 fills placeholder {0} and Item1 fills {1}.
+			Tuple<string, string> document = _documentList[_currentDocument];
+			return String.Format(Language.Translate(38508), document.Item2, document.Item1);
+		}
+
+		private void ShowDocument(int index)
+		{
+			if (index < 0 || index >= _documentList.Count)
+				return;
+
+			_currentDocument = index;
+			lblMessage.LabelProp = GetCurrentMessage();
+			UpdateNavigation();
+		}
+
+		private void UpdateNavigation()
+		{
+			lblPosition.LabelProp = String.Format("{0} / {1}", _currentDocument + 1, _documentList.Count);
+			previousButton.Sensitive = _currentDocument > 0;
+			nextButton.Sensitive = _currentDocument < _documentList.Count - 1;
+		}
+
+		private void PreviousButtonButtonClicked(object sender, EventArgs args)
+		{
+			ShowDocument(_currentDocument - 1);
+		}
+
+		private void NextButtonButtonClicked(object sender, EventArgs args)
+		{
+			ShowDocument(_currentDocument + 1);
+		}
+
 		private void SoportButtonButtonClicked(object sender, EventArgs args)
 		{
 			// The support request carries the same formatted message as the label. The SupportUtil
 			// instance is not kept in any field.
-			new SupportUtil(this, String.Format(Language.Translate(38508), this._documentList[0].Item2, this._documentList[0].Item1), null);
+			new SupportUtil(this, GetCurrentMessage(), null);
 		}
 		#endregion
 	}
